Once supplemental health plans have loaded, every further fetch still covers them with the loading layout, and if that fetch fails the error layout takes their place. Members lose a list they could already read. Keep loaded plans on screen while they are fetched again, and leave them there if the fetch fails. A page with no plans yet should show loading and error as it does today.

FetchDataAsync treats every run as if it were the first. It sets FetchPageDataLayoutState to LayoutState.Loading before anything is awaited, and its catch block always sets IsApiFailed to true and the state to LayoutState.Error. The header comment says OnAppearing executes FetchDataCommand, which presumably ends up in this method, so coming back to the page is probably enough to hide a list that was already there. A brief network failure at that moment then costs the member the whole list.

The deciding question is whether there are plans worth keeping, so I ask the SupplementalHealthPlans collection itself through a small private property that is true when its Count is above zero. A separate "loaded once" flag would be one more thing to keep in step with the collection. Skipping the fetch when plans exist would also stop the flicker, but the data would then never be refreshed, so the fetch still runs in full. An empty collection counts as nothing to keep: there is no content to protect, and the loading and error layouts say more than a blank page.

Take a page holding three plans whose next fetch throws. Today the state goes to Loading and then to Error, with IsApiFailed set to true. With the new lines the Loading step is skipped, the catch block sets the state to Success, and IsApiFailed is not touched. Now take a first visit where SupplementalHealthPlans is still null and the fetch throws. The lifted comparison of a null Count with zero is false, so the state goes to Loading and then Error and IsApiFailed becomes true, exactly as at present.

I read the property again in the catch block and do not remember its value from the start of the method. Two fetches can overlap, and if one has delivered plans while the other was waiting, the late failure should not cover them. That is also why the catch block assigns Success explicitly: the overlapping run may have put the state on Loading itself. The price of keeping the list is that a member may look at slightly old plans without being told. I accept that for a list that was valid moments ago, and the exception is still logged. A cancelled fetch that surfaces as an exception takes the same path. IsHealthLandingBusy is cleared in both cases, and the finally block stays as it is.

The header comment describes the move from Loading to Success or Error as unconditional, so it has to be reworded too. The page is registered for navigation by type, and nothing public changes, so the registration is unaffected. Tests should pin four cases: a failing first fetch ends in Error with IsApiFailed set; a failing fetch after a filled one never leaves Success and keeps the same plans; a successful repeat fetch never passes through Loading; and a repeat fetch after an empty list still shows Loading.

@@ -4,7 +4,8 @@
  * view. Initialize runs the footer and header command. OnAppearing executes FetchDataCommand and
  * subscribes BlurOutRequested to the resign-activation event, which OnDisAppearing removes.
  * OnNavigatedTo fetches only when RefreshComponentNeeded is set. FetchDataAsync moves
- * FetchPageDataLayoutState from Loading to Success or Error. RetryDataAsync calls it directly, and
+ * FetchPageDataLayoutState from Loading to Success or Error; once plans are loaded, a further
+ * fetch keeps them on screen, even when it fails. RetryDataAsync calls it directly, and
  * the try-again command executes FetchDataCommand.
  */
 using GalraFen.Core.Helpers;
@@ -151,13 +152,22 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// True when an earlier fetch has delivered at least one plan category, so there is
+        /// content worth keeping on screen during a refresh.
+        /// </summary>
+        private bool HasLoadedPlans => SupplementalHealthPlans?.Count > 0;
+
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Loading is set first so the view shows its loading layout while the texts and
-                // the data are awaited.
-                FetchPageDataLayoutState = LayoutState.Loading;
+                // Without plans, Loading is set first so the view shows its loading layout while
+                // the texts and the data are awaited. Plans already loaded stay visible instead.
+                if (!HasLoadedPlans)
+                {
+                    FetchPageDataLayoutState = LayoutState.Loading;
+                }
                 // For Error Handling
                 CommonTextContents? commonText = await CoreUtility.Instance.getCommonTexts();
                 // Error texts are loaded before the data call so they are ready if it fails; the
@@ -186,12 +196,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the common-text lookup, ends in the Error layout with
-                // IsApiFailed set and the busy flag cleared.
+                // Any failure, including the common-text lookup, clears the busy flag. It ends in
+                // the Error layout with IsApiFailed set only when there are no plans to keep.
                 LogUtil.Instance.Error(LoggerName, ex);
-                IsApiFailed = true;
+                // Checked again here, because an overlapping fetch may have delivered plans.
+                bool keepPlans = HasLoadedPlans;
+                if (!keepPlans)
+                {
+                    IsApiFailed = true;
+                }
                 IsHealthLandingBusy = false;
-                FetchPageDataLayoutState = LayoutState.Error;
+                FetchPageDataLayoutState = keepPlans ? LayoutState.Success : LayoutState.Error;
             }
             finally
             {
